The test for saving a relative from the child's record only clicks the mother and then moves to the father, and afterwards it checks only the parents' names. The opposite direction is never tried, and a save that mixed up the parents' phones or sexes would go unnoticed. Cover both directions and make sure each parent keeps their own stored phone and sex as well as their name.

The test guards against one specific mix-up: a relative's row is clicked, the keyboard moves the grid to another row, and the save then treats the clicked relative and the current one as the same person. Today it tries this in one direction only. The row for C2 gets the click, CurrentCell moves to C4, and btnUpdate is pressed. Then it reads Cus_Name for both customers and nothing else.

That leaves two gaps. The first is direction. Code that always favoured one particular row, say the first in the grid, could behave well in one order and badly in the other, and only one order is run. The second is which columns are read. Suppose a save left C4's name alone but gave it the phone 13700137000, which belongs to C2. The present checks still pass, because neither Cus_Telephone nor Cus_Sex is looked at. With the stored phone and sex read back, C4 yields "13700137000 0" where "13800138000 0" is expected, and the test fails. In the same way, a sex copied from C2 turns C4's value into "13800138000 1", which also fails.

I make the direction an input of the existing test, with the clicked customer number and the one moved to as its two arguments. A second, copied test would repeat the reflection call on OnClick and the save step for the sake of two swapped strings. Running both orders inside one test body would be worse: the second save would start from whatever the first one left behind. As separate cases, each gets its own instance and so its own seed rows, and a failure names the direction that broke. The locals called mother and father no longer fit once the roles swap, so they become the clicked row and the row moved to, and the comments beside them follow.

For the stored values I want one small query that joins phone and sex into a single string, in keeping with how this class already compares customers. Cus_Sex is a bit, so it has to be cast before it can be concatenated; it then reads as 0 or 1. The customer number goes straight into the SQL text, as the neighbouring queries do, and it only ever comes from constants in the test. The existing name assertions stay exactly as they are, with the new comparisons next to them. The opening comment says phones are compared from grid cells or controls, which stops being the whole story, so it needs to mention stored columns too.

One thing still has to be checked when this runs: that the record form writes phone and sex back in the form they were seeded. It probably does, since it loads the relative before saving. If it does not, the new comparisons fail for a reason worth knowing, because saving an untouched relative should not alter that person's data.

@@ -5,7 +5,7 @@
  * constructor logs in to a flagship studio and writes the seed rows, and xUnit builds a new
  * instance for each test. OnTheOrder is shared by the order-report tests: it opens the report on
  * the seeded order, clicks a button and lets a callback read the dialog before it closes. Names
- * and phones are compared as strings built from grid cells or controls.
+ * and phones are compared as strings built from grid cells, controls or stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,17 @@
             Assert.Equal("刘洋 YY0001 13500135000", client["CusName"] + " " + client["CusNumber"] + " " + client["CusTelephone"]);
         }
 
-        [Fact]
-        public void TheChildsRecordSavesTheRelativeMovedToWithTheKeysAsItself()
+        /// <summary>Reads a customer's stored phone and sex as one string, the sex as 0 (男) or 1 (女).</summary>
+        private static string StoredPhoneAndSex(string number)
+        {
+            return SQLHelper.GetSingle("select Cus_Telephone + ' ' + cast(Cus_Sex as varchar(1)) from tb_ErpCustomer where Cus_CustomerNumber = '" + number + "'").ToString();
+        }
+
+        // C2 is the mother and C4 the father; each is clicked once and moved to once.
+        [Theory]
+        [InlineData("C2", "C4")]
+        [InlineData("C4", "C2")]
+        public void TheChildsRecordSavesTheRelativeMovedToWithTheKeysAsItself(string clicked, string movedTo)
         {
             // C3 is the baby, whose record lists the parents as relatives.
             int child = Convert.ToInt32(SQLHelper.GetSingle("select ID from tb_ErpCustomer where Cus_CustomerNumber = 'C3'"));
@@ -130,20 +139,22 @@
                 record.Show();
                 Application.DoEvents();
                 DataGridView relatives = Find<DataGridView>(record, "dgv2");
-                DataGridViewRow mother = relatives.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Cus_CustomerNumber"].Value.ToString() == "C2");
-                DataGridViewRow father = relatives.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Cus_CustomerNumber"].Value.ToString() == "C4");
-                // The mother's row is clicked, then the arrow key moves to the father's.
-                relatives.CurrentCell = mother.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                // OnClick is protected, so it is raised through reflection on the mother's row;
+                DataGridViewRow clickedRow = relatives.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Cus_CustomerNumber"].Value.ToString() == clicked);
+                DataGridViewRow movedToRow = relatives.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Cus_CustomerNumber"].Value.ToString() == movedTo);
+                // One parent's row is clicked, then the arrow key moves to the other's.
+                relatives.CurrentCell = clickedRow.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                // OnClick is protected, so it is raised through reflection on the clicked row;
                 // moving CurrentCell afterwards without a click stands for the arrow key.
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(relatives, new object[] { EventArgs.Empty });
-                relatives.CurrentCell = father.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                relatives.CurrentCell = movedToRow.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 // With no windows to answer, Driving clicks away message boxes; one of them must
                 // report 保存成功.
                 Assert.Contains(Driving(() => Click(record, "btnUpdate"), new Dictionary<string, Action<Form>>()), s => s.Contains("保存成功"));
             }
-            // Both parents keep their seeded names, so saving does not write the clicked mother's
-            // data onto the father's row or the reverse.
+            // Both parents keep their seeded phones, sexes and names, so saving does not write the
+            // clicked parent's data onto the other's row or the reverse.
+            Assert.Equal("13800138000 0", StoredPhoneAndSex("C4"));
+            Assert.Equal("13700137000 1", StoredPhoneAndSex("C2"));
             Assert.Equal("李伟", SQLHelper.GetSingle("select Cus_Name from tb_ErpCustomer where Cus_CustomerNumber = 'C4'").ToString());
             Assert.Equal("陈静", SQLHelper.GetSingle("select Cus_Name from tb_ErpCustomer where Cus_CustomerNumber = 'C2'").ToString());
         }
